Agony, Minor Healing Potion, Wild Form and Hex each apply a buff with both a duration and an amount, yet none of them states an upgrade path here, so nothing says how upgrading should grow either number. Give each card two upgrades. The first makes the buff last one more turn. The second raises its amount by one; on Agony and Minor Healing Potion, whose amount is only 1, it also takes the extra turn back, so the doubling stays in check. Un-upgraded cards keep their present values, and upgrades already defined for other cards stay as they are.

Four cards here carry a buff described by two numbers that both matter. Agony is built with 4 and 1, Minor Healing Potion with 3 and 1, Wild Form with 3 and 2, and Hex with 3 and 2, the first number being the duration and the second the amount. None of these places says anything about upgrades. Whatever the cards get when upgraded is probably some general default applied elsewhere, and I still have to check what that default is. Either way, the choice between longer and stronger is not made where the cards are defined.

The existing way to state upgrades is the loop that fills a list with one level per count, each adding the same step to the same parameter of the same component. That suits a card with a single number worth growing. It cannot say "longer first, then stronger", because every pass builds an identical level. It also cannot put two changes into one level, since each level it creates holds an array with exactly one CardParameterModification.

The amount is the delicate number. Going from 1 to 2 doubles it, while going from 2 to 3 adds half. If I multiply turns by amount as a rough yardstick, Agony starts at 4. One more turn makes it 5, and one more amount on top of that would make it 10. For the two cards with an amount of 1 I therefore want the second level to give the extra turn back, which lands Agony at 4 turns of 2, or 8 by the same yardstick.

Minor Healing Potion follows the same path from a smaller start. It goes from 3 turns of 1 to 4 turns of 1, then to 3 turns of 2, so the yardstick reads 3, 4, 6. The potion is made with a cost of 0, which is one more reason not to let the second level keep both gains. Wild Form and Hex begin at 3 and 2 and simply accumulate: 4 and 2 after the first level, 4 and 3 after the second.

Under the present lines, a reader following Agony finds only the buff and the "agony" value given to _targetUniqueTag, and nothing in those lines sets _upgradeLevels. Under the new lines its _upgradeLevels holds two entries: the first adds 1 to duration, the second adds 1 to buff_amount and -1 to duration. For Hex the list also has two entries, but the second contains only the buff_amount change.

I could call the existing loop helper twice per card, once for each parameter. That fails, because it assigns a fresh list to _upgradeLevels at the end, so the second call would overwrite the first. Making it append instead would change what assigning levels means for every card that already uses it. Writing the lists out by hand at each of the four cards would work, but it would repeat the same nested construction four times and hide the one real difference between them.

So I split the work in two. Level builds a single upgrade level from pairs of parameter name and step, in the same name-then-value style the other helpers use for fields. BuffLevels knows the shape these four cards share, fetches the card's BuffSetupData, and takes one flag, givesTurnBack, for the doubling case. The existing loop then calls Level with its one parameter and step, so parameter levels built by these helpers come from one place and its result stays the same.

Order matters for one card in particular. BuffLevels looks up the BuffSetupData on the card's object, and for Hex that component only appears when CombatContent.Setup runs inside the Set call that fills in the interaction. Calling BuffLevels before that would target nothing. I place it right after that Set, and I say so in the opening comment, which already tells readers that Tarot and Levels must run after the helper that made the card.

Hex also differs in what the code holds at that point: the variable is the board interaction, not the card definition. The interaction shares its object with the definition, so GetComponent<CardDefinition>() reaches what BuffLevels needs. For Agony, the creation and the tag assignment are currently one chained expression, so I keep the definition in a local first. The same BuffSetupData still receives the same "agony" tag, and recasting should keep replacing the earlier Agony.

Level reads its steps two at a time, just as the pair-setting style suggests. A call with one pair gives an array of one modification, and the trade gives an array of two. A name without a step reads past the end and throws rather than being silently dropped, which is what I want for a mistake made while defining content. The step is cast to int, and the calls I need only pass 1, -1 or the integer step of the loop.

The comment above Wild Form and Nature Shield says the two differ only in cost, buff prefab, duration and amount. That stops being true once Wild Form has its own upgrades, so it needs correcting. Nature Shield is built with an amount of 0, so there is no amount worth raising and I leave it alone. CombatScene and DungeonContent both call CombatCards.Register() without arguments, and that call is unaffected.

A test should build the cards and read each of the four at every level: Agony 4/1, 5/1, 4/2; the potion 3/1, 4/1, 3/2; Wild Form and Hex 3/2, 4/2, 4/3. It should also confirm that a card using the repeated-step helper still gets one equal level per count. Two things remain to check by hand: that the upgrade screen reads well when a level lowers one value while raising another, and that any saved run holding upgraded copies of these cards probably still maps onto two levels.

@@ -4,8 +4,9 @@
  * is made by RunCards.Make and then given its values by setting named fields. The helpers build on
  * one another: Combat sets the tag and hit event, and Damage, CombatOf and ApplyBuff build combat
  * spells on top of it. Player and PlayerBuff do the same for table spells, and BoardSpell wires up
- * a board interaction. Tarot and Levels change a definition that already exists, so they must run
- * after the helper that made it.
+ * a board interaction. Tarot, Levels and BuffLevels change a definition that already exists, so
+ * they must run after the helper that made it. BuffLevels also looks up the card's BuffSetupData,
+ * so for a board spell it must run after the Set call that adds that component.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,11 @@
             StandIn.Content.Set(Damage(CardId.EARLY_STRIKE, HeroId.ADVENTURER, 0, CardTagEnum.COMBO, DamageTypeEnum.PHYSICAL, 1,
                 typeof(CombatSpellDrawCard)).GetComponent<CombatSpellDrawCard>(), "_cardTagToDraw", CardTagEnum.COMBO);
             // Agony cast again on a creature replaces the one it has.
-            StandIn.Content.Set(ApplyBuff(CardId.AGONY, HeroId.WITCH, 1, CardTagEnum.AFFLICTION, CombatContent.Agony, 4, 1)
-                .GetComponent<BuffSetupData>(), "_targetUniqueTag", "agony");
+            CardDefinition agony = ApplyBuff(CardId.AGONY, HeroId.WITCH, 1, CardTagEnum.AFFLICTION, CombatContent.Agony, 4, 1);
+            StandIn.Content.Set(agony.GetComponent<BuffSetupData>(), "_targetUniqueTag", "agony");
+            // 4 turns of 1, then 5 turns of 1, then 4 turns of 2: its amount doubles, so the extra
+            // turn is given back.
+            BuffLevels(agony, true);
             CombatSpellDevour devour = CombatOf<CombatSpellDevour>(CardId.WHISKERED_DEVOURER, HeroId.WITCH, 1, 0, "_damageType", DamageTypeEnum.PHYSICAL,
                 "_damagePerDiscard", 2);
             StandIn.Content.Set(devour.GetComponent<CardDefinition>(), "_liveDescriptionSuffix", "card_whiskered_devourer_live");
@@ -119,12 +123,17 @@
             Player(CardId.MINOR_HEALING, HeroId.ADVENTURER, 1, 0, typeof(PlayerSpellHealing), "_healAmount", 3);
             // PlayerBuff passes tag value 0 to Player. The 3 and 1 are the buff's duration and
             // amount, stored in a BuffSetupData on the card.
-            PlayerBuff<PlayerSpellHealingOverTime>(CardId.MINOR_HEALING_POTION, HeroId.ADVENTURER, 0, CombatContent.HealingOverTime, 3, 1);
+            CardDefinition healingPotion = PlayerBuff<PlayerSpellHealingOverTime>(CardId.MINOR_HEALING_POTION, HeroId.ADVENTURER, 0,
+                CombatContent.HealingOverTime, 3, 1);
+            // 3 turns of 1, then 4 turns of 1, then 3 turns of 2, for the same reason as Agony.
+            BuffLevels(healingPotion, true);
             Player(CardId.BAMBOO_SNACK, HeroId.COMMON, 0, 0, typeof(PlayerSpellGainActionPointsOrHeal),
                 "_actionPointGain", 1, "_healAtFullActionPoints", 2, "_healGameEventPrefab", CombatContent.HealEvent);
-            // WildForm and NatureShield both use plain PlayerSpellBuff and differ only in cost,
-            // buff prefab, duration and amount.
-            PlayerBuff<PlayerSpellBuff>(CardId.WILD_FORM, HeroId.DRUID, 2, CombatContent.WildForm, 3, 2);
+            // WildForm and NatureShield both use plain PlayerSpellBuff. They differ in cost, buff
+            // prefab and amount, and only WildForm has an amount for its upgrades to raise.
+            CardDefinition wildForm = PlayerBuff<PlayerSpellBuff>(CardId.WILD_FORM, HeroId.DRUID, 2, CombatContent.WildForm, 3, 2);
+            // 3 turns of 2, then 4 turns of 2, then 4 turns of 3.
+            BuffLevels(wildForm, false);
             PlayerBuff<PlayerSpellBuff>(CardId.NATURE_SHIELD, HeroId.DRUID, 1, CombatContent.NatureShield, 3, 0);
             Player(CardId.SEALED_PACT, HeroId.WITCH, 1, CardTagEnum.AFFLICTION, typeof(PlayerSpellSealedPact),
                 "_damageAmount", 3, "_damageType", DamageTypeEnum.SOUL);
@@ -172,6 +181,9 @@
             // the AFFLICTION property.
             Set(hex, "_buffBehaviour", CombatContent.Hex, "_buffSetupData", CombatContent.Setup(hex.gameObject, 3, 2),
                 "_requiredTargetProperties", BuffPropertiesEnum.AFFLICTION, "_refuseTargetAlreadyCarryingBuff", true);
+            // Only now does the card carry its BuffSetupData. It grows like WildForm: 3 turns of 2,
+            // then 4 turns of 2, then 4 turns of 3.
+            BuffLevels(hex.GetComponent<CardDefinition>(), false);
             DungeonTileInteractionJamTrap jam = BoardSpell<DungeonTileInteractionJamTrap>(CardId.MEDDLING_TANGLE, HeroId.DRUID, 1, CardTagEnum.SPROUT);
             // The trap jam takes a plain _duration of 3 instead of a BuffSetupData.
             Set(jam, "_buffBehaviour", CombatContent.Jam, "_duration", 3);
@@ -262,10 +274,42 @@
             List<CardUpgradeLevel> levels = new List<CardUpgradeLevel>();
             for (int level = 1; level <= count; level++)
             {
-                levels.Add(CardUpgradeLevel.Create(new[] { new CardParameterModification(target, parameter, CardParameterOperation.ADD, step) },
-                    null, null));
+                levels.Add(Level(target, parameter, step));
             }
             StandIn.Content.Set(definition, "_upgradeLevels", levels);
+        }
+
+        /// <summary>
+        /// Two upgrade levels for a card whose buff has both a duration and an amount: the first makes the buff last one
+        /// more turn, the second raises its amount by one.
+        /// </summary>
+        /// <param name="definition">The card, already carrying its BuffSetupData.</param>
+        /// <param name="givesTurnBack">
+        /// Whether the second level also takes back the turn the first one added. Meant for an amount of 1, which the
+        /// second level doubles.
+        /// </param>
+        private static void BuffLevels(CardDefinition definition, bool givesTurnBack)
+        {
+            BuffSetupData setup = definition.GetComponent<BuffSetupData>();
+            CardUpgradeLevel longer = Level(setup, "duration", 1);
+            // Levels add up, so -1 here brings the duration back to what the card was made with.
+            CardUpgradeLevel stronger = givesTurnBack
+                ? Level(setup, "buff_amount", 1, "duration", -1)
+                : Level(setup, "buff_amount", 1);
+            StandIn.Content.Set(definition, "_upgradeLevels", new List<CardUpgradeLevel> { longer, stronger });
+        }
+
+        /// <summary>One upgrade level, from parameter/step pairs: each step is added to the parameter named before it.</summary>
+        private static CardUpgradeLevel Level(Component target, params object[] steps)
+        {
+            // Pairs are read as in Set: names as strings, each followed here by an int step.
+            CardParameterModification[] modifications = new CardParameterModification[(steps.Length + 1) / 2];
+            for (int i = 0; i < steps.Length; i += 2)
+            {
+                modifications[i / 2] = new CardParameterModification(target, (string)steps[i], CardParameterOperation.ADD,
+                    (int)steps[i + 1]);
+            }
+            return CardUpgradeLevel.Create(modifications, null, null);
         }
 
         /// <summary>A card that picks a creature or trap on the board around a tile, through the board's interaction T.</summary>
